The game result of a jackpot game can keep details from an earlier one: a loss may still carry a winner and a prize, a win may still carry a loser, and a game without items keeps old challenge progress. Each result should describe only its own game.

Several fields of GameResult are written on only one path. In OnGameFinished a win sets CoinBalanceDelta and Winner but leaves Loser alone, while a loss sets only Loser. ChallengeProgress is filled only when the selected game has items; the comment there even says it is otherwise left as it was. That is harmless if GameResult is always fresh, but nothing in these lines makes it so, and the object probably outlives a single game when the player replays. I still have to check its lifetime, though the result should not depend on it.

Take a win with a prize of 500 followed by a loss on the same GameResult. Today the loss ends with CoinBalanceDelta at 500 and both Winner and Loser pointing at UserModel, so anything reading the result sees a contradiction. With both branches writing all three fields, the loss gives 0, null and UserModel. In the reverse order, the win gives 500, UserModel and null, where today Loser would survive from the loss.

I prefer assigning every field in each branch to replacing GameResult with a new instance, because other code may hold a reference to it. Zero is the right delta for a loss because the win branch reports the prize alone, and a loss has no prize. The coin balance itself is still raised only on a win. For a game without items I use an empty map rather than null: the query already yields an empty dictionary when every linked challenge is complete, so readers should already cope with that. The ChallengeConditionsMap alias fits the map of conditions to progress values.

A test should reuse one GameResult across a win then a loss, and a loss then a win, checking Winner, Loser and CoinBalanceDelta each time. Another should start with ChallengeProgress filled, construct the model for a game whose Items is null, and expect no entries. On a fresh result the win and loss values stay as they are, provided the fields start at their defaults; the one difference a reader could notice is an empty map where ChallengeProgress might have been null.

@@ -91,13 +91,18 @@
                 // Maps each condition of the still-incomplete challenges linked to the game's
                 // items to its progress before play. For example, one complete challenge and one
                 // open challenge with two conditions give two entries. ToDictionary throws if the
-                // same condition appears twice. When Items is null, ChallengeProgress is left as
-                // it was.
+                // same condition appears twice.
                 GameResult.ChallengeProgress = items
                     .Select(i => ChallengeModel.GetChallengeProgress(i.ItemTemplate))
                     .Where(i => !i.IsComplete)
                     .SelectMany(i => i.Conditions)
                     .ToDictionary(i => i, i => i.Progress);
+            }
+            else
+            {
+                // Without items there are no linked challenges, so the progress starts empty
+                // instead of keeping the entries of an earlier game.
+                GameResult.ChallengeProgress = new ChallengeConditionsMap();
             }
         }
 
@@ -186,15 +191,19 @@
             var isWin = PlayerProxy.GetVariable<bool>(GameUserVariable.WINNER);
 
             // On a win, the prize becomes the reported balance delta and is added to the local
-            // balance.
+            // balance. Both branches write the delta, the winner and the loser, so nothing from
+            // an earlier game stays in the result.
             if (isWin)
             {
                 GameResult.CoinBalanceDelta = PlayerProxy.GetVariable<double>(GameUserVariable.PRIZE);
                 GameResult.Winner = UserModel;
+                GameResult.Loser = null;
                 UserModel.CoinsBalance += PlayerProxy.GetVariable<double>(GameUserVariable.PRIZE);
             }
             else
             {
+                GameResult.CoinBalanceDelta = 0;
+                GameResult.Winner = null;
                 GameResult.Loser = UserModel;
             }
 
